A ConnectionArgs can only be built around a single SMTP server. Setting up a fallback list means building with one server and then swapping the server collection through the interface. Callers should be able to pass an ordered list of servers directly at construction time.

Every constructor today runs Initialize, which puts exactly one default SmtpServer into smtpServers. The ConnectionArgs(SmtpServer) overload then overwrites that single slot. Yet the class is built around several servers. It has an indexer over the collection, an ActiveIndex that picks which server the per-server properties read, and an enumerator over all of them. Still, nothing at construction accepts more than one. A caller who wants a primary and a backup has to construct the object, cast to IConnectionArgs, and assign a new SmtpServerCollection to SmtpServers. That is awkward, and it is easy to get wrong by assigning an empty collection.

I will add a constructor that takes an SmtpServer array. It first runs Initialize so that every other default stays as it is: retries 3, receive timeout 20000, activeIndex 0, no log. It then replaces the one-entry collection with a new SmtpServerCollection filled in the array's order. I am not using params here. A params constructor would sit awkwardly next to the parameterless and single-server overloads. I am also not rewriting ConnectionArgs(SmtpServer) to delegate to the new constructor, because that would start rejecting a null server that it quietly stores today. The existing (hostName, port) path used by SmtpClient is untouched.

Edge cases come next. A null array is rejected with IOBase.CheckForNull, like the other setters in the file, and so is a null element. An empty array throws ArgumentException, because the class relies on index 0 being valid after construction. An empty list would only fail later, when UserName or HostName indexes into the collection. A test should check that servers A on port 25 and B on port 587 give a collection of count 2 in that order. It should also check that HostName reads A's host name while ActiveIndex is 0, and B's after ActiveIndex is set to 1.

As an example, passing an array holding one server gives the same single-entry collection as the single-server overload. Passing { A, B } now yields two entries, and enumerating the object yields A then B. Passing an empty array now throws at once instead of producing an unusable object. The class summary also gets a line saying that a list of servers can be given.

@@ -6,7 +6,8 @@
 	/// ConnectionArgs encapsulates the connection arguments for SEND and MAIL functions.
 	/// Clients can specify arguments such as whether extended mode is desired,
 	/// authentication, receive timeout, logging, and the number of
-		/// connection retries desired.
+		/// connection retries desired.  An ordered list of SMTP servers can also
+		/// be supplied, with the active index selecting which one is used.
 	/// </summary>
 	[Serializable()]
 	public sealed class ConnectionArgs : IConnectionArgs, IEnumerable {
@@ -66,6 +67,24 @@
 			// Initialize always leaves exactly one default server, so this replaces it with the
 			// given one.
 			smtpServers[smtpServers.Count - 1] = smtpServer;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ConnectionArgs object using an ordered
+		/// list of SMTP servers.  The first server is active initially.
+		/// </summary>
+		public ConnectionArgs(SmtpServer[] smtpServers) {
+			IOBase.CheckForNull(smtpServers);
+			if (smtpServers.Length == 0) {
+				throw new ArgumentException("At least one SMTP server is required.", "smtpServers");
+			}
+			Initialize();
+			// Replaces the single default server with the given list, keeping the order.
+			this.smtpServers = new SmtpServerCollection();
+			foreach (SmtpServer smtpServer in smtpServers) {
+				IOBase.CheckForNull(smtpServer);
+				this.smtpServers.Add(smtpServer);
+			}
 		}
 		#endregion
 
